The progress bar tests leave several promised behaviours unchecked. Nothing shows that turning TriggerOnComplete off keeps OnComplete from firing. Nothing checks that a percentage above one hundred is clamped and still completes the bar. SetFillerSizeAsPercentage is only checked through the fill, never through Value. ProgressValue is only tried at a quarter and near the top, not at empty, full or halfway. A second bar with its own text and listener also cannot be set up without copying the reflection code. I want these cases covered so the completion rules and clamping are protected against regressions.

The suite builds one radial bar in its constructor and sets it up the way the scene's inspector would. It creates a Text object, then uses reflection to write it into the non-public m_AttachedText field and to add a listener to OnCompleteMethods that increments completed. It then runs one 0.02 s frame so the bar's Start has happened before any test touches it. The three facts check increment and clamping with completion, decrement and set with clamping, and a little ProgressValue arithmetic.

The clearest gap is TriggerOnComplete. The constructor always sets it to true, so every test that reaches a full fill expects completed to become 1. Nothing shows the flag does anything. A bar that called OnComplete regardless of it would pass every current check. The switch only matters if turning it off keeps the bar quiet, so that needs its own case.

To test it cleanly I want a second bar whose flag is false before its Start runs, as the main bar's flag is true before its own Start. That bar needs its own attached text and its own listener. Otherwise I cannot tell whether the label updated or whether a call reached the wrong counter. The reflection for this lives inline in the constructor. Copying those two long GetField lines into a test would invite drift, so I am moving them into a static helper, Attach. It takes the target bar, a name for the new Text GameObject and a System.Action for completion, does both reflection writes, and returns the Text. The constructor becomes text = Attach (bar, "Text", () => completed++), which does the same things in the same order before the same Run (0.02f). The AddListener call wraps the action as () => onComplete (), so the listener type is the same lambda shape as today.

The new quiet bar gets ProgressSpeed 2, TriggerOnComplete false, its own counter and Value 100, all before any frame. At speed 2, 0.2 s is Mathf.RoundToInt (0.2 / 0.02) = 10 frames, so the fill should read 0.4 to three places. I avoid 0.25 s: RoundToInt (12.5) rounds to even, giving 12 frames and a confusing 0.48. A further second takes the fill well past full, so it should read exactly 1 with "100 %" on its label. The extra frames after full also cover the "later frames" case that matters for a flag like this, and the quiet counter must still be 0.

In the same fact I set the main bar's Value to 100 and run 3 s. At 0.5 per second it needs 2 s from empty, so 3 s leaves margin for float accumulation over 100 small steps. Then completed must be 1 and the quiet counter still 0. This shows the flag is per bar, and that the listeners Attach adds to two bars do not cross.

The second gap is SetFillerSizeAsPercentage. The decrement fact shows it moves Value, even though no line says so. After SetFillerSizeAsPercentage (50) and two seconds, a DecrementValue (20) makes the fill fall to 0.4 in 0.2 s at 0.5 per second. That only works if the value went from 50 to 30. I am stating this directly with Assert.Equal (50, bar.Value) right after the call. After the later SetFillerSizeAsPercentage (-10), the test only checks that the fill drops to 0 over 2 s. I add Assert.Equal (0, bar.Value) immediately after the call. Without it, a negative value that the fill merely stops at 0 would pass.

The upper side of that method is untested. Value = 150 is checked to clamp to 100, but the percentage setter is never given more than one hundred. A new fact calls SetFillerSizeAsPercentage (150) and expects Value to read 100. After 1 s at 0.5 per second the fill should read 0.5 and completed should be 0. Two more seconds leave the fill at exactly 1 with "100 %" shown and completed at 1. This also reaches completion by a path other than IncrementValue, which the first fact already covers.

As a worked example of the difference: today a bar that kept 150 unclamped from SetFillerSizeAsPercentage would still show a fill stopping at 1, and no test would notice. With the new fact, bar.Value reads 150 instead of 100 and the check fails at once. Likewise, a bar that ignored TriggerOnComplete would make quietCompleted 1 after the quiet bar fills, where the new check expects 0.

ProgressValue is only tried at 30 of 120 and 119 of 120. The ends are where division and percentage code usually slips. I extend the existing fact with a fresh ProgressValue (0, 120), expecting Normalized 0 and PercentAsInt 0. Then Set (120) should give Normalized 1 and PercentAsInt 100, and Set (60) should give 0.5 and 50. Each of these is exact in binary floating point, so plain equality is safe. I avoid 1 of 120: about 0.83 percent would separate truncation from rounding, and the existing 119 case, about 99.17, does not settle which one PercentAsInt uses. Reassigning value keeps the fact's style, and nothing depends on ProgressValue being a class or a struct.

I am not testing whether OnComplete fires a second time when a full bar is emptied and refilled. The present comments only promise one call per arrival at full and none on later frames, and I do not want to pin behaviour nothing documents. The assertions follow the file's patterns: three-place precision for fills reached partway, exact equality for 0 and 1, and texts in the "N %" form.

The header comment gains a mention of the quiet case and ProgressValue's ends. It also notes that any extra bar is set up the same way as the main one, so the comment stays true once a test builds a second bar. All existing checks stay as they are; besides the added assertions and the header comment, the only change to existing code is the constructor's setup moving into the helper, with identical effect.

@@ -1,8 +1,9 @@
 /*
  * Checks the radial progress bar: how its fill and percentage text trail the clamped value at
- * ProgressSpeed, when OnComplete fires, and ProgressValue's arithmetic. xUnit makes a new instance
- * per test, so each test gets a fresh scene with one bar. That bar's non-public fields are set by
- * reflection before the first frame.
+ * ProgressSpeed, when OnComplete fires and when TriggerOnComplete keeps it quiet, and
+ * ProgressValue's arithmetic at its ends. xUnit makes a new instance per test, so each test gets a
+ * fresh scene with one bar. That bar's non-public fields are set by reflection before the first
+ * frame, the same way as for any extra bar a test makes.
  */
 using System.Reflection;
 using ProgressBar;
@@ -32,10 +33,7 @@
 		bar.ProgressSpeed = 0.5f;
 		bar.TriggerOnComplete = true;
 		fill = bar.GetComponent<Image> ();
-		text = new GameObject ("Text").AddComponent<Text> ();
-		// What the scene's inspector sets: the attached text and an OnComplete listener.
-		typeof (ProgressRadialBehaviour).GetField ("m_AttachedText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (bar, text);
-		((OnCompleteEvent)typeof (ProgressRadialBehaviour).GetField ("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (bar)).AddListener (() => completed++);
+		text = Attach (bar, "Text", () => completed++);
 		// One frame runs the bar's Start before any test changes it.
 		Run (0.02f);
 	}
@@ -44,6 +42,17 @@
 		// Steps whole 0.02 s frames and rounds the count, so 0.4 s gives 20 frames.
 		for (int i = 0; i < Mathf.RoundToInt (seconds / 0.02f); i++)
 			Engine.Frame (0.02f);
+	}
+
+	/// <summary>
+	/// Does what the scene's inspector sets for a bar: attaches a new text named label and adds an
+	/// OnComplete listener that calls onComplete. Returns the attached text.
+	/// </summary>
+	static Text Attach (ProgressRadialBehaviour target, string label, System.Action onComplete) {
+		Text attached = new GameObject (label).AddComponent<Text> ();
+		typeof (ProgressRadialBehaviour).GetField ("m_AttachedText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, attached);
+		((OnCompleteEvent)typeof (ProgressRadialBehaviour).GetField ("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (target)).AddListener (() => onComplete ());
+		return attached;
 	}
 
 	[Fact]
@@ -85,6 +94,7 @@
 		bar.DecrementValue (130);
 		Assert.Equal (0, bar.Value);
 		bar.SetFillerSizeAsPercentage (50);
+		Assert.Equal (50, bar.Value);
 		// The fill reaches 0.5 in 1 s of these 2. After the decrement it falls at the same 0.5 per
 		// second, so 0.2 s later it reads 0.4.
 		Run (2);
@@ -95,9 +105,47 @@
 		// A negative percentage empties the bar, and lowering the value never counts as
 		// completion.
 		bar.SetFillerSizeAsPercentage (-10);
+		Assert.Equal (0, bar.Value);
 		Run (2);
 		Assert.Equal (0, fill.fillAmount);
 		Assert.Equal (0, completed);
+	}
+
+	[Fact]
+	public void PercentageAboveOneHundredFillsTheBarAndCompletesOnce () {
+		// 150 percent is clamped like a value of 150, and the fill reaches 1 in 2 s at 0.5.
+		bar.SetFillerSizeAsPercentage (150);
+		Assert.Equal (100, bar.Value);
+		Run (1);
+		Assert.Equal (0.5f, fill.fillAmount, 3);
+		Assert.Equal (0, completed);
+		Run (2);
+		Assert.Equal (1, fill.fillAmount);
+		Assert.Equal ("100 %", text.text);
+		Assert.Equal (1, completed);
+	}
+
+	[Fact]
+	public void TriggerOnCompleteOffFillsWithoutCallingOnComplete () {
+		// A second bar set up like the first but with TriggerOnComplete off, all before its Start.
+		int quietCompleted = 0;
+		ProgressRadialBehaviour quiet = new GameObject ("Quiet").AddComponent<ProgressRadialBehaviour> ();
+		quiet.ProgressSpeed = 2;
+		quiet.TriggerOnComplete = false;
+		Text quietText = Attach (quiet, "Quiet Text", () => quietCompleted++);
+		quiet.Value = 100;
+		// Speed 2 for 0.2 s gives 0.4, and the next second fills it and runs on past full.
+		Run (0.2f);
+		Assert.Equal (0.4f, quiet.GetComponent<Image> ().fillAmount, 3);
+		Run (1);
+		Assert.Equal (1, quiet.GetComponent<Image> ().fillAmount);
+		Assert.Equal ("100 %", quietText.text);
+		Assert.Equal (0, quietCompleted);
+		// The first bar still calls only its own listener when it fills.
+		bar.Value = 100;
+		Run (3);
+		Assert.Equal (1, completed);
+		Assert.Equal (0, quietCompleted);
 	}
 
 	[Fact]
@@ -108,5 +156,15 @@
 		value.Set (119);
 		// 119 / 120 is about 99.2 percent, and PercentAsInt gives 99.
 		Assert.Equal (99, value.PercentAsInt);
+		// Both ends: nothing done reads 0, everything done reads 1 and 100, and halfway reads 50.
+		value = new ProgressValue (0, 120);
+		Assert.Equal (0, value.Normalized);
+		Assert.Equal (0, value.PercentAsInt);
+		value.Set (120);
+		Assert.Equal (1, value.Normalized);
+		Assert.Equal (100, value.PercentAsInt);
+		value.Set (60);
+		Assert.Equal (0.5f, value.Normalized);
+		Assert.Equal (50, value.PercentAsInt);
 	}
 }
